Every ship hull in the static data has to spell out all of its values, even when it differs from another hull only in a few of them. Anything left out falls back to the bare field default. Near-copies, in our own data and in mods, therefore drift apart whenever the original is rebalanced.

Let a hull name another one by key in a `baseHull` entry and take from it every value it does not give itself, through several levels if need be. What a hull spawns on death must not carry over. A missing or circular base should stop loading with a clear message. Hulls without the entry must behave as now.

A hull today is nothing more than the sum of its own YAML entries. HandleParsing turns each entry into a value, and a field with no entry keeps whatever the class initialises it to. For a plain number that is 0, for a flag false, for a string null. There is no way to say that one hull is another hull with a few differences, so the author of a variant has to repeat every value of the original.

The hook for fixing this already exists. UpdateData runs when all data, mods included, is loaded, and Universe calls it. That is the first moment at which a reference from one hull to another can be followed safely. A variant may be read before the hull it refers to, and a mod may still change that hull afterwards. Resolving the reference while parsing would make the result depend on file order, so at parse time I only keep the key as a string and do the filling in UpdateData.

The harder question is how to know which values a variant gave itself. The tempting shortcut is to compare each field with its default and inherit when they match. That is wrong for a data author who means the default. Suppose the base has weaponSlots 6 and the variant states weaponSlots 0 because it is an unarmed version. Comparing with the default would read the 0 as missing and hand the variant 6 slots. The same trap waits in every flag that a variant wants to switch off.

So I record the names instead. HandleParsing receives the field name in varName, and the existing code already passes that name straight to GetField, so it matches the field name exactly. Adding it to a private set as the first step covers the enum branch, the structure list branch and the fall through to the base class alike. With that, weaponSlots 0 in the data stays 0, and only a hull that says nothing about weaponSlots receives the 6. This relies on HandleParsing being called for every entry, which the final call to base.HandleParsing strongly suggests, but it is worth confirming with a plain numeric field in a test.

For the copying itself I use reflection over the public instance fields that ShipHullType declares. A handwritten assignment per field would be long, and it would silently miss the next field somebody introduces. Restricting the search to declared fields matters: the parent class SerializedData probably holds the identity of the entry, and a variant must never take over the key of its base. Private state is not public, so the record of given names and the marker for finished hulls stay out of the copy as well.

Two groups of fields are kept back on purpose. The first is baseHull itself, since copying it would make the variant claim to be derived from its grandparent. The second is spawnOnDeath with spawnCount. Take a hull A that spawns B when destroyed, where B is naturally written as a variant of A. If B inherited spawnOnDeath it would name itself, and each destroyed B would probably leave new ones behind without end. A variant that really wants the same remains can state them, and the comment on those fields says so.

Chains need care with order. If C is based on B and B on A, C must see B after B has been filled from A, whatever order ToArray yields. I therefore have each hull ask its base to resolve first and only then copy. A marker on the instance ensures the work happens one time per hull, so a base shared by many variants is not processed again for each of them.

The same recursion would never end on a loop, so I carry the list of hulls currently being resolved and stop when one turns up again. For A based on B and B based on A, starting at A, the list holds A and then B when A is reached the second time, and the message reads the base keys in order as B -> A. A hull naming itself yields just its own key. I report keys taken from baseHull because name is a localization key and may itself be one of the values left out.

A base key that matches nothing also has to fail loudly. Get may throw by itself for an unknown key, or it may return null; I have to check which. In the second case the variant would otherwise hit a bare null reference with no hint of the culprit. The explicit check names the missing key and the hull that asked for it. Ignoring the problem would be worse, because the hull would enter play with zero hit points and no space.

The interaction with drive speeds is the subtle part. UpdateData raises bestDriveVelocity to baseDriveVelocity where the data gives nothing faster. Consider a base with baseDriveVelocity 5 and no best value, and a variant that states only baseDriveVelocity 3. Under the present rule a hull with base speed 3 and no best value ends at 3 and 3. If the raising and the inheriting were mixed in one loop, the base could already stand at 5 and 5, and the variant would pick up a best speed of 5 that no data ever granted.

I therefore run two separate passes. The first fills in every variant from the values as the data gives them, the second raises the speeds. In the example the variant inherits 0 as its best speed and then ends at 3 and 3, while the base ends at 5 and 5. The opposite case also comes out right: a base with best speed 5 and a variant stating base speed 6 gives 6 and 5 after the first pass and 6 and 6 after the second, so the promise that better drives never slow a hull down still holds.

The list of colony structures is the one mutable reference among the copied fields. A straight copy would leave the variant and its base sharing one list, and anything changing one would change both. After the loop I give the variant a list of its own with the same contents. The structures inside remain shared, which is proper since they are static data too.

Filling the existing instances in place, rather than building merged replacements, keeps every reference that other data already holds. ColonyStructureType, for example, keeps an array of ShipHullType. Hulls without a baseHull return at once from the new step, so for them the second pass sees precisely the values it sees today. GetName and the other accessors need no attention, because they read the fields after the filling is done.

A test should load a small set of hulls and pin the following: a variant takes an omitted hp and keeps an explicit zero or false; a three-level chain resolves with the variants listed before their bases; spawnOnDeath stays empty on a variant that does not state it; the structure lists are equal but distinct; the speed example ends at 3 and 3. It should also check that a loop and an unknown key both raise an error, and that a hull with no baseHull comes out unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Backend.Settlements;
 using Backend.Tactical;
 using QiHe.Yaml.Grammar;
@@ -10,6 +11,8 @@
     /// <summary>
     /// A ship hull from static YAML data: size class, space and slots for modules, base stats,
     /// tactical physics and art paths (%civ% stands for the race's resource name).
+    /// A hull may be written as a variant of another one: it names that hull in baseHull and gives
+    /// only the values that differ.
     /// </summary>
     [GameStaticData]
     public class ShipHullType : SerializedData<ShipHullType>
@@ -37,6 +40,12 @@
             TITAN,
             DOOMSTAR
         }
+
+        /// <summary>
+        /// Key of the hull this one is a variant of; empty for a hull that stands on its own.
+        /// UpdateData fills in every value the variant's own data leaves out.
+        /// </summary>
+        public string baseHull;
 
         public string name;
         public string description;
@@ -48,6 +57,8 @@
         public string introSlot;
         public string behaviour;
         public string maxShipsProperty;
+        // never taken from the base hull: a variant is often the very thing its base spawns,
+        // and would then spawn itself without end
         public string spawnOnDeath;
         public int spawnCount;
 
@@ -93,8 +104,23 @@
         public bool isUnarmed;
         public bool lookTowardsObjective;
 
+        /// <summary>
+        /// Fields a variant has to give itself; they keep their defaults if it does not.
+        /// </summary>
+        private static readonly string[] notInherited = { "baseHull", "spawnOnDeath", "spawnCount" };
+
+        /// <summary>
+        /// Names of the fields this hull's own data gives, so that an explicit 0 or false is not
+        /// mistaken for a value left out.
+        /// </summary>
+        private readonly HashSet<string> fieldsInData = new HashSet<string>();
+
+        private bool baseHullApplied;
+
         public override object HandleParsing(MappingEntry entry, string varName, string varValue)
         {
+            fieldsInData.Add(varName);
+
             if (varName == "fighterSquadron" || varName == "physicsType")
             {
                 return Enum.Parse(GetType().GetField(varName).FieldType, varValue, true);
@@ -109,11 +135,17 @@
         }
 
         /// <summary>
-        /// Run once all data (mods included) is loaded: a hull whose data gives no faster best
-        /// drive keeps its base speed, so better drives never slow it down.
+        /// Run once all data (mods included) is loaded. Variants first take the values they leave
+        /// out from their base hulls. Then a hull whose data gives no faster best drive keeps its
+        /// base speed, so better drives never slow it down.
         /// </summary>
         public static void UpdateData()
         {
+            // all variants come before any speed is raised: a slower variant must not inherit
+            // a best speed that was only derived from its base hull's own base speed
+            foreach (ShipHullType hull in ToArray())
+                hull.ApplyBaseHull(new List<ShipHullType>());
+
             foreach (ShipHullType hull in ToArray())
             {
                 if (hull.bestDriveVelocity < hull.baseDriveVelocity)
@@ -121,6 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// Fills this hull in from its base hull, which is itself filled in first.
+        /// </summary>
+        /// <param name="variants">The hulls being filled in right now, outermost first.</param>
+        private void ApplyBaseHull(List<ShipHullType> variants)
+        {
+            if (baseHullApplied || string.IsNullOrEmpty(baseHull))
+                return;
+
+            if (variants.Contains(this))
+            {
+                throw new InvalidOperationException("Ship hulls are based on each other: "
+                    + string.Join(" -> ", variants.Select(h => h.baseHull).ToArray()));
+            }
+
+            ShipHullType source = SerializedData<ShipHullType>.Get(baseHull);
+            if (source == null)
+            {
+                throw new InvalidOperationException("Unknown base hull " + baseHull
+                    + " for ship hull " + name);
+            }
+
+            variants.Add(this);
+            source.ApplyBaseHull(variants);
+            InheritFrom(source);
+            baseHullApplied = true;
+        }
+
+        /// <summary>
+        /// Takes over every value of the source hull that this hull's own data does not give.
+        /// </summary>
+        private void InheritFrom(ShipHullType source)
+        {
+            // declared fields only: what identifies the entry in SerializedData stays its own
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(ShipHullType).GetFields(flags))
+            {
+                if (fieldsInData.Contains(field.Name) || notInherited.Contains(field.Name))
+                    continue;
+
+                field.SetValue(this, field.GetValue(source));
+            }
+
+            // the list must not be shared with the source hull
+            colonizationStructuresToAdd = new List<ColonyStructureType>(colonizationStructuresToAdd);
+        }
+
         public string GetName()
         {
             return Localization.Get().GetText(name);
